Scaling an image today needs an exact output width and height, so a caller who only has a preview area to fill can easily distort the picture. Let callers give maximum dimensions and get the largest undistorted scaled image that fits, for any image type.

ScaleImage takes the width and height in pixels of the desired output image and knows nothing about the proportions of the source. A caller with a fixed display area must therefore work out matching dimensions, or accept a stretched result. For a 1600 by 1200 image and a 200 by 200 area, passing the area straight to ScaleImage asks for 200 by 200, which squashes the picture horizontally. The arithmetic needs only the image's own Width and Height, so it belongs next to the interface.

Declaring another member on ICogImage would force every implementer to supply it. CogImage8Interlaced already overrides ScaleImage(int, int), and there are probably other image classes that do the same. An extension method, ScaleImageToFit, avoids that: it computes the dimensions and hands them to the existing ScaleImage, so each image type keeps its own scaling code. I also prefer this to a default interface implementation, because that depends on runtime support that I would have to check first.

The scale is the smaller of the two ratios between bound and image size, computed in double so that integer division does not truncate it. The 1600 by 1200 example gives the ratios 0.125 and about 0.167, so the call becomes ScaleImage(200, 150). A 100 by 50 image with bounds of 400 by 400 grows to 400 by 200, because the request is for the largest fit and not only for shrinking. Math needs the System namespace, which has to be imported.

Very elongated images need care. A 4000 by 10 image in a 100 by 100 area has a scale of 0.025, and its height of 0.25 rounds to 0, so I raise each dimension to at least 1 and get 100 by 1. The ratio is then only approximate, but the output still has pixels. The bound is applied last, so a zero or negative maximum reaches ScaleImage unchanged instead of being turned into 1, and the image type treats it as it would in a direct call. Tests should pin down the limiting width, the limiting height, enlargement and the one-pixel minimum.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -247,3 +248,24 @@
     [CogDocReturns("The scaled image.")]
     ICogImage ScaleImage(int width, int height);
 }
+
+/// <summary>
+/// Scaling operations available on every <see cref="ICogImage"/>.
+/// </summary>
+public static class CogImageScalingExtensions {
+
+    /// <summary>
+    /// Creates the largest scaled version of this image that fits the given bounds and keeps its aspect ratio.
+    /// </summary>
+    /// <param name="image">The image to scale.</param>
+    /// <param name="maxWidth">Maximum width in pixels of the output image.</param>
+    /// <param name="maxHeight">Maximum height in pixels of the output image.</param>
+    /// <returns>The scaled image, at least one pixel in each dimension.</returns>
+    [CogDocSummary("Creates the largest scaled version of this image that fits the given bounds and keeps its aspect ratio.")]
+    public static ICogImage ScaleImageToFit(this ICogImage image, int maxWidth, int maxHeight) {
+        double scale = Math.Min((double)maxWidth / image.Width, (double)maxHeight / image.Height);
+        int width = Math.Min(maxWidth, Math.Max(1, (int)Math.Round(image.Width * scale)));
+        int height = Math.Min(maxHeight, Math.Max(1, (int)Math.Round(image.Height * scale)));
+        return image.ScaleImage(width, height);
+    }
+}
